The tests that spend or gain something check the server's account only for the values they expect to move. A sale that also took oil, a crate that also cost money or a purchase that disturbed another stack would still pass. Each test that changes the account, or is refused a change, should also prove that the rest of the money, food, oil, people and bag stayed put. Three cases are missing altogether: selling every one of an item, selling more than the starting count after a crate has added to it, and backing out of a trade at the confirm box.

The account checks at the end of these tests are all of one shape: read one field, compare it with one number. The sale of three ends with `Held(host, 101)` at 2 and `State(host).Money` at 10030, and the private store ends with `Held(host, 102)` at 4 and money at 9970. Those are the right numbers to look at, but they are only the ones that the author expected to move.

The gap is what goes unread. In the sale, nothing asks about oil, food, people or the stacks other than 101. In the drive, only `People` is read from the server. A handler that writes to the wrong field as well as the right one is a believable mistake in this kind of code, and the present checks let it through.

Take the sale as a worked case. Suppose the server pays the 30 and takes the three items, but also lowers oil from 100 to 99. Under the present lines the labels read 2 and 10030, the server agrees on both, and the test passes. Under the new lines the expected account says oil 100 and the account read back says oil 99, so the comparison fails.

I could write more single asserts in each test: oil still 100, people still 20, and so on. That covers the counts but not the bag, because I would have to list every stack a fresh account starts with, and a new starter item would then leave a hole that nobody notices. Reading the account just before the click and describing only the expected movement avoids both problems, and each test then states exactly what its click is meant to do.

So I want a small `Ledger` inside the test class: the four counts, plus the bag keyed by item id. A test reads one, works the expected change into it with plain arithmetic such as `expected.Money += 30` and `expected.Add(101, -3)`, and hands it to `CheckLedger`, which reads the account afresh and compares. I prefer this to passing a list of named changes, since misspelling a field then fails to compile.

The comparison runs on one line of text built from all the counts. Comparing field by field would stop at the first mismatch and say only that two numbers differ. With text, the failure points into a line that carries words like "oil" and "item 101 x2", so the reader can tell which count went wrong. The bag is a `SortedDictionary`, so the order in which the server keeps its stacks has no effect on that line.

Emptied stacks need care. The crate test expects item 201 to go from one to none, and `Held` counts a missing stack as 0. `Add` therefore removes an entry whose total reaches zero, and because `Read` fills the bag through the same method, a stack left behind with a count of 0 is treated like an absent one. Two stacks with the same id are summed, which is the total the player owns.

Where the snapshot is taken matters as much as what is in it. I take it right before the action under test, after the screens are already open, so anything that login does to the account is part of the starting point. In the refused trade it has to come after the oil is set to 50 and the client has seen that value; read any earlier, it could expect oil the test itself has taken away. `Read` also locks the account, as the refused trade already does when it writes the oil, because the server may be working on the same object.

The refusals gain the most from this. The trade for 80 oil with 50 held now asserts 50 oil and 1000 food half a second later. With the ledger it also says that money, people and the bag are as they were, and no expected change is worked in at all, which is precisely what a refusal means.

The first missing case is selling out. The present sale stops at 2 left, so the step from one to none is never sold through. Five taps on `BT_Right` should preview 50, since three preview 30. Afterwards the slot for 101 should be gone from the bag, money should read 10050, and `Held` should give 0.

The second is a sale that depends on an earlier gain. The crate brings item 101 from 5 to 7, so selling 6 is possible only if the amount panel works from the new count. If it kept the old 5, the sixth tap would probably not raise the amount, and the preview would read 50 where the test wants 60. At the end one is left, money is 10060 and food is 1100, and a single ledger covers both steps because it is read before the crate is used.

The third is the confirm box of the trade. The existing test presses the second button and checks the exchange; nobody presses the first. I expect the first one to be the way out, reached by the same path with index 1, though that reading of the index still has to be checked against how the client finds widgets. The test waits for the box to go, gives the client another half second in case a request was sent anyway, and then requires 100 oil, 1000 food and an unchanged ledger.

Every existing assertion stays. The explicit numbers on labels and on the account are still the easiest statement of what each screen does, and the ledger depends on the server alone, so it cannot replace the checks on what the player sees. In the people test the ledger is compared before the hunger push, which keeps that part of the test independent.

One assumption remains: that no food or other count drifts by itself during the few seconds a test runs. The existing exact checks, such as 1300 food after a trade, already lean on that for the fields they read, so it is probably safe for the rest. The crate is the other point to watch: if it gives anything beyond two of item 101 and 100 food, the ledger will say so, and that is an answer worth having. The only import needed is `System.Collections.Generic`, for the sorted bag.

@@ -3,8 +3,10 @@
  * widget paths on the running client, then checks both the labels shown and the account state the
  * server keeps. Each test builds its own GameHost, logs in to the map, and walks paths built from
  * the panel prefixes below. Tap fails the test at the first click that does not land. State and
- * Held read the server's first account as the player's.
+ * Held read the server's first account as the player's. A test that moves or refuses to move
+ * anything also compares a Ledger of the whole account, so side effects it does not name fail it.
  */
+using System.Collections.Generic;
 using GameServer;
 
 public class BackpackTests
@@ -45,6 +47,62 @@
 	}
 
 	/// <summary>
+	/// Compares every count at once, so a click that also moved something the test does not expect
+	/// fails it. The counts are compared as text, so the failure shows which one is off.
+	/// </summary>
+	private static void CheckLedger(GameHost host, Ledger expected)
+	{
+		Assert.Equal(expected.Describe(), Ledger.Read(host).Describe());
+	}
+
+	/// <summary>
+	/// The account's four counts and its bag, as the server keeps them. A test reads one just
+	/// before the click under test, works the change it expects into it, and hands it to
+	/// CheckLedger.
+	/// </summary>
+	private sealed class Ledger
+	{
+		private readonly SortedDictionary<int, int> bag = new SortedDictionary<int, int>();
+
+		public long Money;
+		public long Food;
+		public long Oil;
+		public long People;
+
+		public static Ledger Read(GameHost host)
+		{
+			Account account = host.Servers.Accounts.All()[0];
+			Ledger ledger = new Ledger();
+			lock (account)
+			{
+				ledger.Money = account.State.Money;
+				ledger.Food = account.State.Food;
+				ledger.Oil = account.State.Oil;
+				ledger.People = account.State.People;
+				foreach (ItemStack stack in account.State.Items) ledger.Add(stack.Id, stack.Count);
+			}
+			return ledger;
+		}
+
+		/// <summary>
+		/// An item that comes to 0 leaves the bag, so it equals one that has no stack.
+		/// </summary>
+		public void Add(int item, int count)
+		{
+			bag.TryGetValue(item, out int held);
+			if (held + count == 0) bag.Remove(item);
+			else bag[item] = held + count;
+		}
+
+		public string Describe()
+		{
+			string text = "money " + Money + ", food " + Food + ", oil " + Oil + ", people " + People;
+			foreach (KeyValuePair<int, int> stack in bag) text += ", item " + stack.Key + " x" + stack.Value;
+			return text;
+		}
+	}
+
+	/// <summary>
 	/// The Drug tab lists 102 but not the crate 201, and the Other tab selects the crate. Using it
 	/// lists 2 of item 101 and raises food from 1000 to 1100. Back on the All tab, 101 shows 7, so
 	/// 5 were held before, and the crate's stack is gone both on screen and on the server.
@@ -63,6 +121,7 @@
 			Assert.Equal("Other", host.Label(Bag + "BTS/BT_Select/Label"));
 			Tap(host, Bag + "FR_Goods/GD/201");
 			Assert.Equal("Supply crate", host.Label(Bag + "Info/LB_Name"));
+			Ledger expected = Ledger.Read(host);
 			Tap(host, Bag + "BT_Use");
 			// The gift list is polled for up to 5 seconds rather than read at once after BT_Use.
 			Assert.True(host.Player.RunUntil(() => host.Player.Find(Bag + "GiftUseInfo/Root/GiftInfoList/GD/101") != null, 5));
@@ -75,6 +134,10 @@
 			Assert.Equal(0, Held(host, 201));
 			Assert.Equal(7, Held(host, 101));
 			Assert.Equal(1100, State(host).Food);
+			expected.Food += 100;
+			expected.Add(101, 2);
+			expected.Add(201, -1);
+			CheckLedger(host, expected);
 		}
 	}
 
@@ -92,6 +155,7 @@
 			Tap(host, GameHost.Map + "ListBottom/BT_Package");
 			Tap(host, Bag + "FR_Goods/GD/101");
 			Tap(host, Bag + "BT_Sale");
+			Ledger expected = Ledger.Read(host);
 			Tap(host, Amount + "BT_Right", 3);
 			Assert.Equal("30", host.Label(Amount + "FR_Sale/LB_Money"));
 			Tap(host, Amount + "BT_OK");
@@ -102,6 +166,66 @@
 			Assert.Equal("10030", host.Label(Bag + "Info/LB_Money"));
 			Assert.Equal(2, Held(host, 101));
 			Assert.Equal(10030, State(host).Money);
+			expected.Money += 30;
+			expected.Add(101, -3);
+			CheckLedger(host, expected);
+		}
+	}
+
+	/// <summary>
+	/// All 5 of item 101 go for 50. Its slot leaves the bag and its stack leaves the account.
+	/// </summary>
+	[Fact]
+	public void Backpack_SellingEveryOneEmptiesTheSlot()
+	{
+		using (GameHost host = new GameHost())
+		{
+			host.LoginToMap();
+			Tap(host, GameHost.Map + "ListBottom/BT_Package");
+			Tap(host, Bag + "FR_Goods/GD/101");
+			Tap(host, Bag + "BT_Sale");
+			Ledger expected = Ledger.Read(host);
+			Tap(host, Amount + "BT_Right", 5);
+			Assert.Equal("50", host.Label(Amount + "FR_Sale/LB_Money"));
+			Tap(host, Amount + "BT_OK");
+			Assert.True(host.Player.RunUntil(() => host.Player.Find("UI_AmountSet") == null, 5));
+			Assert.Null(host.Player.Find(Bag + "FR_Goods/GD/101"));
+			Assert.Equal("10050", host.Label(Bag + "Info/LB_Money"));
+			Assert.Equal(0, Held(host, 101));
+			expected.Money += 50;
+			expected.Add(101, -5);
+			CheckLedger(host, expected);
+		}
+	}
+
+	/// <summary>
+	/// The crate brings item 101 from 5 to 7, so 6 can be sold only if the amount panel goes by the
+	/// new count. One ledger spans both steps.
+	/// </summary>
+	[Fact]
+	public void Backpack_WhatTheGiftBoxGaveCanBeSoldAtOnce()
+	{
+		using (GameHost host = new GameHost())
+		{
+			host.LoginToMap();
+			Tap(host, GameHost.Map + "ListBottom/BT_Package");
+			Tap(host, Bag + "FR_Goods/GD/201");
+			Ledger expected = Ledger.Read(host);
+			Tap(host, Bag + "BT_Use");
+			Assert.True(host.Player.RunUntil(() => host.Player.Find(Bag + "GiftUseInfo/Root/GiftInfoList/GD/101") != null, 5));
+			Tap(host, Bag + "GiftUseInfo/Root/BT_Close");
+			Tap(host, Bag + "FR_Goods/GD/101");
+			Tap(host, Bag + "BT_Sale");
+			Tap(host, Amount + "BT_Right", 6);
+			Assert.Equal("60", host.Label(Amount + "FR_Sale/LB_Money"));
+			Tap(host, Amount + "BT_OK");
+			Assert.True(host.Player.RunUntil(() => host.Player.Find("UI_AmountSet") == null, 5));
+			Assert.Equal("1", host.Label(Bag + "FR_Goods/GD/101/LB_Count"));
+			expected.Money += 60;
+			expected.Food += 100;
+			expected.Add(101, 2 - 6);
+			expected.Add(201, -1);
+			CheckLedger(host, expected);
 		}
 	}
 
@@ -172,12 +296,15 @@
 			Assert.Equal("48 food a day", host.Label(People + "Cost/Val"));
 			Assert.NotNull(host.Player.Find(People + "room/Civilian(Clone)"));
 			Tap(host, People + "BT_ShowDrive");
+			Ledger expected = Ledger.Read(host);
 			Tap(host, Amount + "BT_Right", 2);
 			Assert.Equal("44", host.Label(Amount + "FR_Drive/LB_Food"));
 			Tap(host, Amount + "BT_OK");
 			Assert.True(host.Player.RunUntil(() => host.Label(People + "People/Val") == "18", 5));
 			Assert.Equal("44 food a day", host.Label(People + "Cost/Val"));
 			Assert.Equal(18, State(host).People);
+			expected.People -= 2;
+			CheckLedger(host, expected);
 
 			// PushHunger sends a hunger of 50 to the client, which must show as a half-full
 			// SL_Fall bar within 5 seconds.
@@ -203,12 +330,40 @@
 			Assert.Equal("300", host.Label(Trade + "LB/Label"));
 			Tap(host, Trade + "BT_Trade");
 			Assert.Equal("Trade 30 oil for 300 food?", host.Label(Box + "Label"));
+			Ledger expected = Ledger.Read(host);
 			Tap(host, Box + "Buttons/Button(Clone)[2]");
 			Assert.True(host.Player.RunUntil(() => host.Player.Find("UI_Trade") == null, 5));
 			Assert.Equal("70", host.Label(GameHost.Map + "GD/TA_Oil/LB_Num"));
 			Assert.Equal("1300", host.Label(GameHost.Map + "GD/TA_Food/LB_Num"));
 			Assert.Equal(70, State(host).Oil);
 			Assert.Equal(1300, State(host).Food);
+			expected.Oil -= 30;
+			expected.Food += 300;
+			CheckLedger(host, expected);
+		}
+	}
+
+	/// <summary>
+	/// The confirm box's first button backs out of the trade. Half a second after the box has gone,
+	/// the server still has the 100 oil and 1000 food the account started with.
+	/// </summary>
+	[Fact]
+	public void Trade_BackingOutAtTheConfirmBoxMovesNothing()
+	{
+		using (GameHost host = new GameHost())
+		{
+			host.LoginToMap();
+			Tap(host, GameHost.Map + "GD/TA_Food/BT_Add");
+			Assert.True(host.Player.Type(Trade + "Input", "30"));
+			Tap(host, Trade + "BT_Trade");
+			Assert.Equal("Trade 30 oil for 300 food?", host.Label(Box + "Label"));
+			Ledger expected = Ledger.Read(host);
+			Tap(host, Box + "Buttons/Button(Clone)[1]");
+			Assert.True(host.Player.RunUntil(() => host.Player.Find(Box + "Label") == null, 5));
+			host.Player.Run(0.5f);
+			Assert.Equal(100, State(host).Oil);
+			Assert.Equal(1000, State(host).Food);
+			CheckLedger(host, expected);
 		}
 	}
 
@@ -231,12 +386,14 @@
 			lock (account) account.State.Oil = 50;
 			host.Servers.Game.PushCounts(account);
 			Assert.True(host.Player.RunUntil(() => PlayerData.Instance.BasicData.Oil == 50, 5));
+			Ledger expected = Ledger.Read(host);
 			Tap(host, Trade + "BT_Trade");
 			Assert.Equal("Oil", host.Label(Message));
 			Assert.Null(host.Player.Find(Box + "Label"));
 			host.Player.Run(0.5f);
 			Assert.Equal(50, State(host).Oil);
 			Assert.Equal(1000, State(host).Food);
+			CheckLedger(host, expected);
 		}
 	}
 
@@ -256,6 +413,7 @@
 			Tap(host, "UI_Setting/Anchor_Center/BT_AGREEMENT");
 			Tap(host, "UI_PrivateStore/Anchor_Center/FR_Goods/GD/102");
 			Assert.Equal("30", host.Label("UI_PrivateStore/Anchor_Center/LB_Val"));
+			Ledger expected = Ledger.Read(host);
 			Tap(host, "UI_PrivateStore/Anchor_Center/BT_Sale");
 			// The purchase counts as done once the thank-you message shows, so the bag is opened
 			// only after it.
@@ -266,6 +424,9 @@
 			Assert.Equal("9970", host.Label(Bag + "Info/LB_Money"));
 			Assert.Equal(4, Held(host, 102));
 			Assert.Equal(9970, State(host).Money);
+			expected.Money -= 30;
+			expected.Add(102, 1);
+			CheckLedger(host, expected);
 		}
 	}
 }
